Defusing a bomb always drains the defuse bar by a fixed amount per physics step. Designers cannot set how long a defuse takes, and changing the physics timestep silently changes it too. The defuse duration should be set in seconds from the Inspector, with today's roughly 20 seconds as the default.

While the player stays in a Bombs trigger and UIMange.completecheck is true, OnTriggerStay takes 0.001 off bombdifus.fillAmount each time it runs. The comment admits this is about 20 s only at Unity's default 0.02 s physics step. The drain is a per-step constant rather than a rate, so the duration depends on the project's Fixed Timestep. No level can make a bomb quicker or slower to defuse without editing the code.

I want a public float, defuseSeconds, that Unity serialises. It will sit next to the other public fields (bombdifus, blood, the clips), so it shows in the Inspector the same way. In OnTriggerStay, Time.deltaTime gives the physics step length. Dividing it by defuseSeconds makes the per-step drain a fraction of the bar per second of standing. I could instead expose the raw per-step amount, but that keeps the dependence on the timestep and asks designers to think in steps, not seconds. The default of 20 keeps current behaviour: 0.02 / 20 is 0.001, the same value the code uses now.

A defuseSeconds of zero or less would divide by zero or push the bar upward. In that case the drain becomes 1, so the bar empties on the first step and Levelcomplete runs at once. That reads naturally as "no defuse time". Image clamps fillAmount to 0 to 1, so the existing == 0 check still fires when the last step overshoots. Progress still carries over between visits, since nothing refills the bar. The comment above the drain has to change because it no longer depends on the default step. A test should check that the default gives the same per-step drain as before, and that a non-positive value completes on the first stay.

With the physics step at 0.01 s, the current code needs 1000 steps, about 10 s, to empty the bar. The new code drains 0.0005 per step, so 2000 steps, still 20 s. With defuseSeconds set to 5 at the default 0.02 s step, each step drains 0.004 and the bar empties after 250 steps, about 5 s.

@@ -11,6 +11,12 @@
 
     Image fillImg;
     public Image bombdifus;
+    /// <summary>
+    /// Seconds the player must stay on a bomb to empty a full defuse bar. The default of 20
+    /// matches the old drain of 0.001 per step at Unity's default 0.02 s physics step; zero or
+    /// less defuses on the first step.
+    /// </summary>
+    public float defuseSeconds = 20f;
     public GameObject blood;
    
     public AudioClip death;
@@ -69,10 +75,11 @@
             if (UIMange.completecheck==true)
             {
                 bombdifus.gameObject.SetActive(true);
-                // Runs every physics step, so at Unity's default 0.02 s step a full bar lasts 1000
-                // steps, about 20 s; nothing here refills it, so progress carries over between
-                // visits.
-                bombdifus.fillAmount = bombdifus.fillAmount - 0.001f;
+                // Runs every physics step; Time.deltaTime here is the step length, so a full bar
+                // lasts defuseSeconds whatever the step is. Nothing here refills it, so progress
+                // carries over between visits.
+                float step = defuseSeconds > 0 ? Time.deltaTime / defuseSeconds : 1f;
+                bombdifus.fillAmount = bombdifus.fillAmount - step;
                 if (bombdifus.fillAmount == 0)
                 {
                     GameObject.FindWithTag("UICanvas").GetComponent<UIMange>().Levelcomplete();
